A player has to open the detail panel of every ranking entry to see how fast, quick or grippy that car is. The row itself shows no stats, so comparing neighbouring entries means going in and out of the panel.

Let a ranking row optionally carry its own small speed, acceleration and grip bars, set up on the row prefab. They should agree with the detail panel, fill in without extra work from the ranking screen, be refreshable if a row's record changes, and stay readable on the player's own highlighted row. Rows without such bars, and the panel, must behave as today.

The three stats already exist in this class, but only as a side effect. CalculateSpeed, CalculateAcceleration and CalculateGrip each work out a local value called ret and then, as their last statement, write it straight into the width of a bar on Navigation_Ranking.Instance. They return nothing. The only way to learn a row's speed is therefore to let the shared detail panel be overwritten with it, which is exactly what CallRankPlayerInfo does before it dismisses the other panels and shows the player info one.

That coupling is the reason the row cannot show stats of its own. Calling the present methods from a row as it appears would resize the panel's bars once per row, and the last row would win. So the first thing I need is to separate the number from the place it is drawn. I make the three methods return ret and move the panel writes into CallRankPlayerInfo, where the rest of the panel is already filled in.

The order there matters a little, so I keep it: acceleration is computed and written, then speed, then grip. If something in a calculation throws, the panel is left in the same half-filled condition as it is today. The height of each panel bar is still read back from the bar's own dimensions, so the panel result is the same width and the same height as before.

The alternative the code suggests is to leave these methods alone and write a second set of formulas for the row. I reject that quickly. The stats are tuned by hand, and two copies would drift apart the first time somebody adjusts one. A row that promises more grip than the panel shows is worse than a row with no bars at all, so both displays have to draw on the same three results.

For the row I add three optional tk2dSlicedSprite fields, rowBarSpeed, rowBarAccel and rowBarGrip, next to the existing background sprites, which have the same type. They are independent: a prefab can carry all three, just one, or none. With none assigned the refresh returns at once, before touching anything, so an existing prefab sees no difference in what it draws.

The next question is what width a full stat should have. The panel bars take the raw value as their width, which probably relies on how those particular sprites are scaled. I do not want to impose that on a row prefab. Instead, the width the bar has in the prefab stands for a full stat, and the row shrinks it in proportion. Whoever lays out the prefab sees the longest possible bar in the editor and needs no extra number in the inspector. The sprite has to be anchored on the left to shrink towards the left, so the field comment says so.

Taking the prefab width as the reference has one trap. Once a bar has been resized, its width is no longer the reference. With a prefab width of 200 and a stat of 0.6 the bar becomes 120; a second refresh that read the width again would give 72. So the widths are read once, remembered, and guarded by a flag. I do the reading inside the refresh and not in Awake, because then a refresh on a row that has not woken yet still measures before it resizes.

Timing is the other delicate point. Navigation_Ranking sets the record on the item after it exists, for example recordTireId and recordBestLap, and it does so after calling SetCarIcon. Awake on an active instance runs during creation, which is too early, since the ids would still be zero. Start runs later, before the row's first update, by which time the record is filled provided the screen does it in the same pass, as it probably does. Using Start also means the sprites have finished their own Awake before I change their size. The ranking screen needs no new call.

A row whose record is replaced later still needs a way to catch up, because Start only runs once. For that reason the refresh is public, as RefreshRowStats, and safe to repeat. I do not try to detect record changes automatically: the record consists of plain public fields, and polling them every frame for every row would be a poor trade for something the caller already knows.

The calculations depend on CarModelHelper.Instance to recognise special cars. If it is missing when a row starts, I cannot compute anything honest. Leaving the bars alone would be misleading, since their prefab width reads as a perfect car, so in that case the assigned bars are hidden, and a later refresh with the helper present shows them again. An id that the car list does not contain would still fail as it does when the panel is opened; that is a broken record, and I would not disguise it here, although it is worth remembering when bars are switched on for live data.

I also clamp the stat to the range from 0 to 1, for the row only. A row has neighbours, and an odd record with large part ids should not push a bar across the lap time. With the same 200 wide prefab bar, a stat of 1.3 gives 200 and a negative one gives 0. The panel keeps receiving the unclamped value, because changing that would alter what it shows today.

SetThisAsPlayerItem needs attention as well. It turns the texts white and the backgrounds blue, so a bar drawn in a colour chosen for an ordinary row could well disappear on the player's own row. The bars follow the texts and turn white there. This does not depend on whether Start has already run, since colour and width are set separately. The backgrounds keep their blue, which an existing test already asserts for rankPositionBackground.

To follow one case through: take a row whose speed comes out as 0.6. At present nothing in the list reflects it, and opening the panel sets the panel's speed bar to a width of 0.6. Afterwards, opening the panel still sets 0.6, and a row with a speed bar 200 wide in its prefab shows it at 120 before anyone taps it. Its height is untouched in both places.

A test should pin down four things: that a row without bars starts quietly and still fills the panel with the same widths; that an assigned bar ends at its prefab width times the stat; that refreshing twice leaves the same width as refreshing once; and that creating rows with bars does not alter the panel's bars. A check that the bars of the player's row are white would complete it. The class summary at the top also gains a sentence, since the row now does more than hand its record to the panel.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a ranking list: text meshes and background sprites for display, plus the
  * stored record of a player's lap, car and parts. SetCarIcon shows only the icon for a car type,
- * and SetThisAsPlayerItem recolors the row white on blue. CallRankPlayerInfo copies the record
+ * and SetThisAsPlayerItem recolors the row white on blue. RefreshRowStats sizes the optional stat
+ * bars inside the row from the stored record. CallRankPlayerInfo copies the record
  * into the shared Navigation_Ranking detail panel, sizes three stat bars, builds the car model and
  * routes the Escape key to that screen's BackInfoDetails method.
  */
@@ -18,6 +19,18 @@
 	public tk2dSlicedSprite rankCarIconBackground;
 	public tk2dSlicedSprite rankPlayerNameBackground;
 	public tk2dSlicedSprite rankPlayerBestLapBackground;
+
+	/// <summary>
+	/// Optional stat bars inside the row; any of them can be left empty. The width a bar has in
+	/// the prefab stands for a full stat, so lay it out at full length and anchor it on the left.
+	/// </summary>
+	public tk2dSlicedSprite rowBarSpeed;
+	public tk2dSlicedSprite rowBarAccel;
+	public tk2dSlicedSprite rowBarGrip;
+
+	//prefab widths of the row bars, read once before the first resize.
+	private float rowBarSpeedWidth, rowBarAccelWidth, rowBarGripWidth;
+	private bool rowBarsMeasured = false;
 
 	//vars for the created item
 	public string recordDate;
@@ -117,10 +130,15 @@
 		Navigation_Ranking.Instance.infoPlayerName.text = recordPlayerName;
 		Navigation_Ranking.Instance.infoPlayerName.Commit ();
 
-		// Each stat writes its value as the width of a bar on the ranking screen.
-		CalculateAcceleration();
-		CalculateSpeed ();
-		CalculateGrip ();
+		// Each stat value is used directly as the width of a bar on the ranking screen.
+		float accel = CalculateAcceleration();
+		Navigation_Ranking.Instance.infoPlayer_Bar_Accel.dimensions = new Vector2( accel, Navigation_Ranking.Instance.infoPlayer_Bar_Accel.dimensions.y );
+
+		float speed = CalculateSpeed();
+		Navigation_Ranking.Instance.infoPlayer_Bar_Speed.dimensions = new Vector2( speed, Navigation_Ranking.Instance.infoPlayer_Bar_Speed.dimensions.y );
+
+		float grip = CalculateGrip();
+		Navigation_Ranking.Instance.infoPlayer_Bar_Grip.dimensions = new Vector2( grip, Navigation_Ranking.Instance.infoPlayer_Bar_Grip.dimensions.y );
 
 
 		Navigation_Ranking.Instance.rankingPanelManager.DismissAll (Navigation_Ranking.Instance.PANEL_RANKING_PLAYER_INFO);
@@ -141,6 +159,14 @@
 		rankPosition.color = SimpleInterfaceManager.Instance.color_White;
 		rankPlayerName.color = SimpleInterfaceManager.Instance.color_White;
 		rankPlayerBestLap.color = SimpleInterfaceManager.Instance.color_White;		
+
+		// The row bars follow the texts, so they stay readable on the blue background.
+		if ( rowBarSpeed )
+			rowBarSpeed.color = SimpleInterfaceManager.Instance.color_White;
+		if ( rowBarAccel )
+			rowBarAccel.color = SimpleInterfaceManager.Instance.color_White;
+		if ( rowBarGrip )
+			rowBarGrip.color = SimpleInterfaceManager.Instance.color_White;
 
 		rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Blue;
 		rankPlayerNameBackground.color = SimpleInterfaceManager.Instance.color_Blue;
@@ -148,8 +174,72 @@
 		rankCarIconBackground.color = SimpleInterfaceManager.Instance.color_Blue;		
 	}
 
-	//speed, accel, grip (in a range of 3 grades)
-	private void CalculateSpeed()
+	void Start() {
+		// The record is filled in after the row is created, which is too late for Awake.
+		RefreshRowStats();
+	}
+
+	/// <summary>
+	/// Sizes the stat bars inside the row from the stored record. Runs once by itself when the
+	/// row starts; call it again after changing the record of a row that is already in use.
+	/// </summary>
+	public void RefreshRowStats()
+	{
+		if ( !rowBarSpeed && !rowBarAccel && !rowBarGrip )
+			return;
+
+		MeasureRowBars();
+
+		// The car list is needed to recognise special cars. Without it the bars are hidden,
+		// because their prefab width would read as a full stat.
+		bool canCalculate = CarModelHelper.Instance != null;
+		SetRowBarsVisible( canCalculate );
+
+		if ( !canCalculate )
+			return;
+
+		if ( rowBarSpeed )
+			ResizeRowBar( rowBarSpeed, rowBarSpeedWidth, CalculateSpeed() );
+		if ( rowBarAccel )
+			ResizeRowBar( rowBarAccel, rowBarAccelWidth, CalculateAcceleration() );
+		if ( rowBarGrip )
+			ResizeRowBar( rowBarGrip, rowBarGripWidth, CalculateGrip() );
+	}
+
+	private void MeasureRowBars()
+	{
+		// After the first resize the current width is no longer the full one.
+		if ( rowBarsMeasured )
+			return;
+
+		if ( rowBarSpeed )
+			rowBarSpeedWidth = rowBarSpeed.dimensions.x;
+		if ( rowBarAccel )
+			rowBarAccelWidth = rowBarAccel.dimensions.x;
+		if ( rowBarGrip )
+			rowBarGripWidth = rowBarGrip.dimensions.x;
+
+		rowBarsMeasured = true;
+	}
+
+	private void SetRowBarsVisible( bool visible )
+	{
+		if ( rowBarSpeed )
+			rowBarSpeed.gameObject.SetActive( visible );
+		if ( rowBarAccel )
+			rowBarAccel.gameObject.SetActive( visible );
+		if ( rowBarGrip )
+			rowBarGrip.gameObject.SetActive( visible );
+	}
+
+	private void ResizeRowBar( tk2dSlicedSprite bar, float fullWidth, float stat )
+	{
+		// Clamped so that an odd record cannot push a bar over the rest of the row.
+		bar.dimensions = new Vector2( fullWidth * Mathf.Clamp01( stat ), bar.dimensions.y );
+	}
+
+	//speed, accel, grip (in a range of 3 grades), shared by the row bars and the ranking screen
+	private float CalculateSpeed()
 	{
 		float ret = 0;
 		
@@ -171,9 +261,9 @@
 				
 			}			
 		}
-		Navigation_Ranking.Instance.infoPlayer_Bar_Speed.dimensions = new Vector2( ret, Navigation_Ranking.Instance.infoPlayer_Bar_Speed.dimensions.y );
-	}
-	private void CalculateAcceleration()
+		return ret;
+	}
+	private float CalculateAcceleration()
 	{
 		float ret = 0;
 		
@@ -193,10 +283,9 @@
 				
 			}			
 		}
-		Navigation_Ranking.Instance.infoPlayer_Bar_Accel.dimensions = new Vector2( ret, Navigation_Ranking.Instance.infoPlayer_Bar_Accel.dimensions.y  );
-		
-	}		
-	private void CalculateGrip()
+		return ret;
+	}
+	private float CalculateGrip()
 	{
 		float ret = 0;
 		
@@ -214,7 +303,7 @@
 			case 19 : 	ret = 1.0f	;	break;
 			}
 		}
-		Navigation_Ranking.Instance.infoPlayer_Bar_Grip.dimensions = new Vector2( ret, Navigation_Ranking.Instance.infoPlayer_Bar_Grip.dimensions.y  );	
+		return ret;
 	}
 
 
